An activity search takes exactly one query, fixed at construction. A screen that wants activities matching several phrases has to run several searches and join the lists itself, dealing with activities that turn up twice and with searches that fail halfway. Let one search take several queries, with the caller choosing whether an activity must be found by every query or by any of them. Each activity found by more than one query appears once, in first-found order. A missing or failed reply must never yield a partial list. No queries gives an empty list. Single-query searches behave as they do today.

The route holds one string, `_query`, set in its only constructor and handed to `SearchForActivities_GETAsync` together with the user, project and team ids. One construction therefore means one call and one list. Nothing in these lines lets a caller say that it has two phrases and wants the activities that match both, or either.

The caller can work around that with two routes, but then it has to do the joining itself, and the joining is where mistakes creep in. It has to know that a null list means no reply at all, that an empty list may mean either no matches or a recorded exception, and that the same activity may come back from both searches. Those distinctions are made in this method, so combining several searches belongs here too.

Take two queries where the first returns activities 303 and 304 and the second returns 304 and 301. Today that is two routes and two lists, and simply adding them up shows 304 twice. With the new behaviour one route gives 303, 304, 301 when any query may match, and just 304 when every query must match. A single query that returns 303 and 304 gives 303, 304 both before and after.

I considered packing the phrases into one string and letting the server sort it out. I do not know how the server reads a query of several words, and existing use passes phrases such as "south yard" as one string, so splitting or joining on spaces would change what those searches mean. Separate queries given explicitly avoid guessing. Each one goes to the API untouched, just as the single one does now, with no trimming and no check for empty text.

The existing constructor keeps its signature and delegates to a second one that takes a sequence of queries and a `matchEvery` flag. Callers that pass `aeParams` and one string, as the search popup does, still bind to the first one, since a string is not a sequence of strings. I make the flag a required argument, because any and every are both reasonable expectations and a silent default would be wrong for half the readers. The sequence is copied into a list, so the queries stay fixed at construction even if the caller later alters its own collection.

The body that makes one call is already right for one query, so I keep it nearly as it stands, as a private `SearchOneAsync` taking the query as a parameter. `GetFromApiAsync` becomes the loop over the queries. That leaves the order inside a single call alone: the reply is checked for null, its info goes into `callinfo`, and only then is the exception flag read and the list built.

Failure needs the most care. If the second of three calls gets no reply, returning the matches of the first would look like a complete answer, and in the every case it would even be too long. So the loop returns as soon as a search gives null or `callinfo.exceptionEncountered` is set, and it returns what that search gave: null for a missing reply, an empty list for a recorded exception. Those are the same two outcomes a single query has now, so a caller has no new case to learn.

A reply with no payload and no exception is different. Today it yields an empty list, and I keep reading it as no matches. For any it adds nothing, and for every it empties the result. With no queries at all the loop never runs and the method returns an empty list without touching the API. I think that is the natural answer, though `callinfo` then has nothing appended by this method, and it still has to be checked that the base class is content with that.

Joining goes by `id`, which existing tests already use to tell activities apart. Each call converts its own items, so the same activity arrives as two separate instances and comparing references would never match. In the every case the kept list is filtered by the ids of the latest one, so order and instances come from the first query. In the any case only activities whose id is not already kept are appended. The sets are built with `ToHashSet`, which needs the `System.Linq` import.

One subtlety is duplicates inside a single reply. If the API ever returns the same id twice for one query, the present code passes both on. A single query never reaches the joining step, so that stays true, and I do not want to tidy it up on the side. The set of kept ids is taken before appending, so the joining step removes repeats between queries and leaves a repeat within one reply as the API gave it.

I send the calls one after another rather than together. `callinfo` is shared by all of them and is updated after each reply, so running in sequence keeps the order of the appended info predictable and lets a failure stop the rest. The cost is waiting for each reply in turn, which should be acceptable for a handful of phrases. I also do not stop early when the every case has already run empty, because a later failure would then be hidden by an empty list that looks like an honest answer.

Tests should pin down overlapping replies in both modes, including the order and the single appearance of a shared activity. They should also cover a missing reply on the second query giving null from `GetFromApiAsync`, a recorded exception on the second query giving an empty list and no third call, and an empty set of queries making no call. The current single-query assertions should pass unchanged, which is the best evidence that delegating from the old constructor has altered nothing for existing callers.

@@ -1,13 +1,16 @@
 /*
- * Runs a free-text activity search through the API for the current user, project and team, and
- * turns each returned item into an ActivityInstance. The query is fixed at construction.
- * GetFromApiAsync merges the API's call info into callinfo first. It then builds the list only
+ * Runs one or more free-text activity searches through the API for the current user, project and
+ * team, and turns each returned item into an ActivityInstance. The queries are fixed at
+ * construction, and so is whether an activity must be found by every query or by any of them.
+ * GetFromApiAsync sends the queries in order and stops at the first missing or failed reply.
+ * Each search merges the API's call info into callinfo first. It then builds the list only
  * when no exception has been recorded and the payload is present. A missing reply gives null,
  * while a failed or empty one gives an empty list.
  */
 using Telbevex.Base.Objects;
 using Telbevex.TrafficRouter.Base.A2B_Core;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -21,7 +24,9 @@
         /* Class vars. */
         /* /////////////////////////////////////////////////////////////// */
         #region Vars
-        private string _query;
+        private List<string> _queries;
+        // True when an activity must be found by every query, false when any one is enough.
+        private bool _matchEvery;
 
         #endregion
 
@@ -34,10 +39,19 @@
         /// <summary>
         /// Class constructor.
         /// </summary>
-        public SearchForActivitiesRoute(BasicAEParams aeParams, string query) : base(aeParams, aeParams.pipeline.debugConstants.Mobile_Search)
+        public SearchForActivitiesRoute(BasicAEParams aeParams, string query) : this(aeParams, new List<string> { query }, false)
+        {
+        }
+
+        /// <summary>
+        /// Searches with several queries. With matchEvery the result holds only the activities
+        /// that every query finds; without it, the activities that any query finds.
+        /// </summary>
+        public SearchForActivitiesRoute(BasicAEParams aeParams, IEnumerable<string> queries, bool matchEvery) : base(aeParams, aeParams.pipeline.debugConstants.Mobile_Search)
         {
             // Passed through to the API as given; there is no trimming or empty check here.
-            _query = query;
+            _queries = new List<string>(queries);
+            _matchEvery = matchEvery;
         }
 
         #endregion
@@ -52,9 +66,30 @@
         /* ----------------------------------------------------------------------------- */
         public override async Task<List<ActivityInstance>> GetFromApiAsync()
         {
+            List<ActivityInstance> result = null;
+            foreach (var query in this._queries)
+            {
+                var matches = await this.SearchOneAsync(query);
+                if ((matches == null) || this.callinfo.exceptionEncountered)
+                {
+                    // The matches of earlier queries are dropped, so that a partial list is never
+                    // taken for a complete one.
+                    return matches;
+                }
+                result = (result == null) ? matches : this.Combine(result, matches);
+            }
+
+            return result ?? new List<ActivityInstance>();
+        }
+
+        /// <summary>
+        /// Runs the search for a single query.
+        /// </summary>
+        private async Task<List<ActivityInstance>> SearchOneAsync(string query)
+        {
             // The user id comes from the pipeline's current user, while the project and team ids
             // come from aeParams.
-            var apiOutput = await this.aeParams.pipeline.api.SearchForActivities_GETAsync(this.aeParams.pipeline.currentUser.id, this.aeParams.project_id, this.aeParams.teamTelbevex_id, this._query);
+            var apiOutput = await this.aeParams.pipeline.api.SearchForActivities_GETAsync(this.aeParams.pipeline.currentUser.id, this.aeParams.project_id, this.aeParams.teamTelbevex_id, query);
             if (apiOutput == null)
             {
                 // Null here means no reply at all, which callers can tell apart from an empty
@@ -69,7 +104,7 @@
             // Prepare our result.
             var result = new List<ActivityInstance>();
             // When an exception is recorded or the payload is null, the method still returns an
-            // empty list, not null.
+            // empty list, not null. A null payload alone counts as a query without matches.
             if ((!this.callinfo.exceptionEncountered) && (apiOutput.Item2 != null))
             {
                 foreach (var a in apiOutput.Item2)
@@ -83,6 +118,24 @@
 
             // Return our result.
             return result;
+        }
+
+        /// <summary>
+        /// Joins the matches of the latest query to those kept from the earlier ones, by id.
+        /// </summary>
+        private List<ActivityInstance> Combine(List<ActivityInstance> kept, List<ActivityInstance> latest)
+        {
+            if (this._matchEvery)
+            {
+                // Order and instances stay those of the first query.
+                var latestIds = latest.Select(a => a.id).ToHashSet();
+                return kept.Where(a => latestIds.Contains(a.id)).ToList();
+            }
+
+            // An activity that an earlier query found is not added again.
+            var keptIds = kept.Select(a => a.id).ToHashSet();
+            kept.AddRange(latest.Where(a => !keptIds.Contains(a.id)));
+            return kept;
         }
 
 
